The band-filtering limits repeat figures that depend on each other. The default slope and the lowest allowed slope are both typed as 24 dB/octave. The top of the low-pass range and the highest monitoring bandwidth choice are both typed as 20 kHz, and the seven lower monitoring choices are halvings worked out by hand. Only comments hold these relations together, so a change to one figure can silently leave the others behind. Make each shared figure exist once and have the dependent values follow from it. Every value, unit and order that callers get today must stay the same.

The fields here are fixed numbers, but several of them are not independent. The comment on DefaultFilterSlope says it equals MinInclusiveTransitionBandwidthSlope, yet both are built from their own literal 24. The comment on MonitoringBandwidthPossibleFrequencies says every entry is half the one before, yet all eight entries are written out. The code states the rules in prose and then relies on whoever edits it to apply them.

The weakness shows as soon as one number moves. Suppose the low-pass maximum becomes 25 kHz. Under the present lines only MaxInclusiveLowPassCutOffFrequency changes, and the monitoring list still starts at 20 kHz. Someone who remembers the list has to work out 12.5, 6.25, 3.125 and 1.5625 kHz, then 781.25, 390.625 and 195.3125 Hz, and switch units in the right place. With the top figure held once, those eight values follow by themselves. Likewise, raising the minimum slope to 30 today leaves a default of 24, which is outside the allowed range.

The obvious fix is to assign one field from another, for example the default slope from the minimum slope. That is a trap here. Static field initializers run in textual order, and DefaultFilterSlope stands above the limits, so it would read a null. Moving the fields around would work but would leave a hidden ordering rule. Private const numbers avoid this, because the compiler substitutes them wherever they stand. Each field also keeps its own PhysicalValue instance, as now, so I do not need to know whether that type can be modified.

For the monitoring list I want a small private method that takes the top frequency in kilohertz and the number of entries, and halves its way down. It must depend only on its arguments and local constants, since it runs during static initialization. It works in hertz internally and picks the unit per entry: below 1000 Hz the value is given in hertz, otherwise it is divided by 1000 and given in kilohertz. That reproduces the present switch, where 1.25 is still kilohertz and 625 is already hertz.

Rounding is the point to be careful about, because the literals are floats and the results should be equal, not merely close. Starting from 20 kHz the method holds 20000 and reaches 156.25 after seven halvings. Every step on the way, including 312.5, is exactly representable in a float, and dividing 20000, 10000, 5000, 2500 and 1250 by 1000 gives 20, 10, 5, 2.5 and 1.25, the same floats as the literals. So the first entry is 20 kHz and the last is 156.25 Hz, both before and after.

The order and the ends of the list matter to the rest of the program. The monitoring validation values take First() and Last() of this array as limits, so it must remain highest first with eight entries. The device serialization converts DefaultFilterSlope to decibels per octave when it writes the filter slope, so that has to stay 24 too. I keep the slope constant an int and the frequency constant a float, matching the literals, so the same PhysicalValue constructors should be chosen.

One judgement needs checking with whoever owns the filter ranges: I tie the highest monitoring choice to the low-pass maximum. Both are 20 kHz today, and the monitoring limits taken from the list are probably low-pass limits as well, so the link looks intended. The summary on the list should say so openly, so that anyone who later needs the two to differ sees the dependency. The other limits, such as 10 Hz and 120 dB/octave, repeat nothing that I am tying together, so they keep their literals.

A test should pin the full list: eight entries, in order, each with its number and its unit, with particular attention to the 1.25 kHz and 625 Hz neighbours. It should also check that the default slope and the minimum slope are both 24 dB/octave, and that the first monitoring entry and the low-pass maximum are both 20 kHz. Those checks describe the present behaviour, so they should hold equally before and after this work.

@@ -12,7 +12,14 @@
 		/// Equals MinInclusiveTransitionBandwidthSlope (24 dB/octave), so the default sits at the
 		/// lowest end of the allowed slope range.
 		/// </summary>
-		internal static readonly PhysicalValue DefaultFilterSlope = new PhysicalValue(24, SystemUnitsProvider.Units.DecibelPerOctave);
+		internal static readonly PhysicalValue DefaultFilterSlope = new PhysicalValue(LowestSlopeInDecibelPerOctave, SystemUnitsProvider.Units.DecibelPerOctave);
+
+		/// <summary>
+		/// Figures that several fields share. They are compile-time constants, so the order in which
+		/// the static fields are initialized does not affect them.
+		/// </summary>
+		private const int LowestSlopeInDecibelPerOctave = 24;
+		private const float HighestLowPassFrequencyInKilohertz = 20F;
 
 		#endregion
 
@@ -27,26 +34,16 @@
 		public new static readonly PhysicalValue[] PossibleNotchFrequencies = { null, new PhysicalValue(50, SystemUnitsProvider.Units.Hertz), new PhysicalValue(60, SystemUnitsProvider.Units.Hertz) };
 		
 		/// <summary>
-		/// Ordered from highest to lowest, each entry is half the previous one: halving 20 kHz
-		/// seven times gives 156.25 Hz; units switch from kilohertz to hertz at 625 Hz.
+		/// Starts at the same frequency as MaxInclusiveLowPassCutOffFrequency and runs from highest
+		/// to lowest, each entry half the previous one: from 20 kHz down to 156.25 Hz.
 		/// </summary>
-		public static readonly PhysicalValue[] MonitoringBandwidthPossibleFrequencies = new[]
-			{
-				new PhysicalValue(20F, SystemUnitsProvider.Units.Kilohertz),
-				new PhysicalValue(10F, SystemUnitsProvider.Units.Kilohertz),
-				new PhysicalValue(5F, SystemUnitsProvider.Units.Kilohertz),
-				new PhysicalValue(2.5F, SystemUnitsProvider.Units.Kilohertz),
-				new PhysicalValue(1.25F, SystemUnitsProvider.Units.Kilohertz),
-				new PhysicalValue(625.0F, SystemUnitsProvider.Units.Hertz),
-				new PhysicalValue(312.5F, SystemUnitsProvider.Units.Hertz),
-				new PhysicalValue(156.25F, SystemUnitsProvider.Units.Hertz)
-			};
+		public static readonly PhysicalValue[] MonitoringBandwidthPossibleFrequencies = CreateHalvedFrequencies(HighestLowPassFrequencyInKilohertz, 8);
 
 		#endregion
 
 		#region Limits - ReadOnly
 
-		public static readonly PhysicalValue MaxInclusiveLowPassCutOffFrequency = new PhysicalValue(20F, SystemUnitsProvider.Units.Kilohertz);
+		public static readonly PhysicalValue MaxInclusiveLowPassCutOffFrequency = new PhysicalValue(HighestLowPassFrequencyInKilohertz, SystemUnitsProvider.Units.Kilohertz);
 		public static readonly PhysicalValue MinInclusiveLowPassCutOffFrequency = new PhysicalValue(10, SystemUnitsProvider.Units.Hertz);
 		/// <summary>
 		/// This inclusive 5 to 15 Hz range reaches below MinInclusiveLowPassCutOffFrequency, whose
@@ -62,7 +59,32 @@
 		public static readonly PhysicalValue MinInclusiveHighPassCutOffFrequency = new PhysicalValue(0.25F, SystemUnitsProvider.Units.Hertz);
 
 		public static readonly PhysicalValue MaxInclusiveTransitionBandwidthSlope = new PhysicalValue(120, SystemUnitsProvider.Units.DecibelPerOctave);
-		public static readonly PhysicalValue MinInclusiveTransitionBandwidthSlope = new PhysicalValue(24, SystemUnitsProvider.Units.DecibelPerOctave);
+		public static readonly PhysicalValue MinInclusiveTransitionBandwidthSlope = new PhysicalValue(LowestSlopeInDecibelPerOctave, SystemUnitsProvider.Units.DecibelPerOctave);
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Runs during static initialization, so it must not read any static field of this class.
+		/// Entries below 1 kHz are given in hertz, all others in kilohertz.
+		/// </summary>
+		private static PhysicalValue[] CreateHalvedFrequencies(float highestFrequencyInKilohertz, int count)
+		{
+			const float hertzPerKilohertz = 1000F;
+			var frequencies = new PhysicalValue[count];
+			var frequencyInHertz = highestFrequencyInKilohertz * hertzPerKilohertz;
+
+			for (var i = 0; i < count; i++)
+			{
+				frequencies[i] = frequencyInHertz < hertzPerKilohertz
+					? new PhysicalValue(frequencyInHertz, SystemUnitsProvider.Units.Hertz)
+					: new PhysicalValue(frequencyInHertz / hertzPerKilohertz, SystemUnitsProvider.Units.Kilohertz);
+				frequencyInHertz /= 2F;
+			}
+
+			return frequencies;
+		}
 
 		#endregion
 	}
